The build-function table is a plain list. Every caller that wants an entry writes its own search. The building code checks group membership by comparing `functiongroup` against a number turned into text. Nothing finds an entry by its id. The table tool also adds the same ids twice, and nothing in the table type points out such repeats.

I want the wrapper to answer the common questions itself: the entry with a given id, the entries or existence of a given group, and which ids are repeated. The answers must follow one consistent rule. The stored format and the existing fields must stay exactly as they are.

Today `CONFIG_BUILD_FUNCTION_ARRAY` exposes only `items`, a read-only property over a `List<CONFIG_BUILD_FUNCTION>`. Each entry carries an `id`, a `name`, an `info` and a `functiongroup` string. The comment on `functiongroup` states that nothing in the class parses or splits it. That means the meaning of the field lives entirely in callers. The building code, for example, calls `items.Exists` with `_f.functiongroup == mId.ToString()` to decide whether a building has a function. Every other place that needs the same answer has to repeat that exact comparison, or invent a slightly different one.

The need is a small query surface on the wrapper that encodes the table's own rules once. There are two such rules. The `id` comment already spells out the first: an id of 0 is never written and reads back as 0, so 0 cannot be told apart from "no id". Any lookup by id should therefore refuse to match 0 rather than return whichever id-less entry happens to come first. The second rule is group membership. It is an exact match between `functiongroup` and the decimal text of a group id, which is what the building code does today.

I put the membership test on the entry itself as `BelongsToGroup(int groupId)`, returning `_functiongroup == groupId.ToString()`. I keep the string comparison rather than parsing `functiongroup` into an int. Parsing would make "0300002" or " 300002" match 300002, and the existing caller would then disagree with the new helper. Using `==` on strings also means a `functiongroup` set to null simply yields false. The `functiongroup` comment still holds, because the class compares the field but does not parse or split it. I extend that comment to name the comparison, so a reader knows where the rule now lives.

On the wrapper I add four methods:
- `FindById` returns the first matching entry, or null. It returns null straight away for 0.
- `FindByGroup` returns all matching entries in list order, through `List.FindAll`.
- `HasGroup` is the boolean form, through `List.Exists`. It has the same meaning as the building code's lambda, so that caller could switch over later without a change in behaviour.
- `FindDuplicateIds` walks the list once with a `HashSet<int>`. It records an id the first time `Add` fails, skips 0, and lists each repeated id once in the order its second occurrence appears.

`HashSet` and `List` both come from `System.Collections.Generic`, which is already imported.

I considered a dictionary cache keyed by id. I decided against it. `items` is a live list that deserialization and the table tool fill by `Add`, and a cache would go stale the moment anyone adds to it. The tables are small, so linear searches cost nothing that matters. I also considered rejecting duplicates outright on add. I can't, because `items` is a plain `List`. Rejecting them would also change what the table tool's output deserializes into. Reporting duplicates leaves the data untouched and lets whoever builds the tables decide what to do.

Take the table tool's current content as an example. It has four entries with ids 1, 1, 2, 2 and groups "300002", "300002", "300004", "300004". Today there is no way to ask anything of that table except by writing the search by hand. Under the new methods:
- `FindById(2)` gives the first id-2 entry, the one with `functiongroup` "300004".
- `FindById(0)` gives null.
- `FindByGroup(300002)` gives the two id-1 entries.
- `HasGroup(300003)` gives false.
- `FindDuplicateIds()` gives the list [1, 2].

As a second example, take a table with a single entry holding all default values. Its id is 0 and its group is "". `FindById(0)` gives null instead of that empty element, and `FindDuplicateIds()` ignores it.

None of these members carries a `ProtoMember` attribute. protobuf-net serializes only the attributed members, so field numbers, defaults and the wire format stay the same, and the bytes the table tool writes are unchanged. The `items` property, the entry properties and their names are untouched. The building code, the teaching window and the table manager therefore compile and behave as they do now.

The comments need to follow the code. The file header gains a sentence saying that the wrapper offers lookups, and what 0 means for them. The `id` summary notes that lookups by id never match 0. The array gets a short summary that points to the duplicate report.

A test should pin down several things:
- `FindById(0)` returns null, even when an all-default entry is present.
- The first of two equal ids wins.
- `FindByGroup` keeps list order.
- `BelongsToGroup` does not match "0300002" against 300002.
- `FindDuplicateIds` lists an id repeated three times only once.
- A round trip through the serializer produces identical bytes before and after, for a table built the way the tool builds it.

@@ -3,6 +3,8 @@
  * wrapper holding a list of such entries under field 1, serialized by protobuf-net. Because every
  * member is optional with a default, an all-default entry writes no bytes of its own. It still
  * appears in the wrapper's list as an empty element.
+ * The wrapper offers lookups by id and by function group; id 0 is treated as "no id" by all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Optional with default 0, unlike the required ids elsewhere in this config. An id of 0 is
     /// never written, and a record lacking field 1 reads back as 0, so 0 cannot be told apart from
-    /// absent.
+    /// absent. Lookups by id on the wrapper therefore never match 0.
     /// </summary>
     [ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
@@ -43,7 +45,8 @@
       set { _info = value; }
     }
     /// <summary>
-    /// Kept as one string; nothing in this class parses or splits it.
+    /// Kept as one string; nothing in this class parses or splits it. Group membership is an
+    /// exact match against the decimal text of a group id (see BelongsToGroup).
     /// </summary>
     private string _functiongroup = "";
     [global::System.ComponentModel.DefaultValue("")]
@@ -53,11 +56,22 @@
       get { return _functiongroup; }
       set { _functiongroup = value; }
     }
+    /// <summary>
+    /// True when functiongroup is exactly the decimal text of <paramref name="groupId"/>.
+    /// </summary>
+    public bool BelongsToGroup(int groupId)
+    {
+      return _functiongroup == groupId.ToString();
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
   
+  /// <summary>
+  /// List of function entries. The list may hold several entries with the same id;
+  /// FindDuplicateIds reports them without changing the list.
+  /// </summary>
   [Serializable, ProtoContract(Name=@"CONFIG_BUILD_FUNCTION_ARRAY")]
   public class CONFIG_BUILD_FUNCTION_ARRAY : IExtensible
   {
@@ -69,6 +83,41 @@
     {
       get { return _items; }
     }
+    /// <summary>
+    /// First entry whose id equals <paramref name="id"/>, or null. An id of 0 is never matched,
+    /// since it cannot be told apart from an entry that carries no id.
+    /// </summary>
+    public CONFIG_BUILD_FUNCTION FindById(int id)
+    {
+      if (id == 0) return null;
+      return _items.Find(f => f.id == id);
+    }
+    /// <summary>
+    /// All entries belonging to the given function group, in list order.
+    /// </summary>
+    public List<CONFIG_BUILD_FUNCTION> FindByGroup(int groupId)
+    {
+      return _items.FindAll(f => f.BelongsToGroup(groupId));
+    }
+    public bool HasGroup(int groupId)
+    {
+      return _items.Exists(f => f.BelongsToGroup(groupId));
+    }
+    /// <summary>
+    /// Ids other than 0 that occur on more than one entry, each listed once, in the order of
+    /// their second occurrence.
+    /// </summary>
+    public List<int> FindDuplicateIds()
+    {
+      var seen = new HashSet<int>();
+      var dups = new List<int>();
+      foreach (var f in _items)
+      {
+        if (f.id == 0) continue;
+        if (!seen.Add(f.id) && !dups.Contains(f.id)) dups.Add(f.id);
+      }
+      return dups;
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
